Code that needs to know whether an employee is currently barred from one specific system permission has only one option today. It fetches the employee's whole list of suppressed permission int codes and searches it itself, and every caller repeats that. We want a single yes/no check for one permission code, available wherever the app service is used. The service contract and its current implementation must stay exactly as they are.

The contract exposes FindActiveEmployeeSuppressedSystemPermissionTypes. For one employee, it returns every permission type suppressed by that employee's active temporary roles, as a List<int>. That suits a screen that lists the suppressions. The far more common question, though, is "may this employee use permission X right now?". For that, each caller has to take the list, check it for null and call Contains on it. The header comment and the member summaries describe only the list form, so the contract offers no direct answer to that question.

The obvious way would be a new member on IEmployeeTemporaryRoleAppService. But EmployeeTemporaryRoleAppService implements the interface directly, and the tests resolve the interface from a container. A new abstract member would break that class, and probably any test doubles, until each one implements it. The check is also pure composition over a member that already exists, so there is nothing for an implementation to vary. A static extension class in the same namespace, placed in this file next to the interface, gives every holder of the interface the new call. The contract stays untouched and nothing that implements it changes. I keep the permission type as an int code, matching what the interface already returns, rather than introducing an enum this file does not use.

The method calls FindActiveEmployeeSuppressedSystemPermissionTypes once with the same employeeId and serviceHeader. It returns true only when the result is non-null and contains the requested code. I treat a null result as "nothing suppressed". I have not confirmed that the implementation never returns null, and a yes/no check should not throw for an employee without active roles. Extension methods must live in a non-generic, top-level static class, and this class sits in the interface's own namespace, so no new import is needed. List<int>.Contains comes from System.Collections.Generic, which is already imported. I also extend the header comment so it mentions the new check. Otherwise its description of the file's contents would be incomplete.

Take an employee whose active roles suppress codes 3 and 7. Today, answering "is 7 suppressed?" means calling FindActiveEmployeeSuppressedSystemPermissionTypes, getting [3, 7] and searching it by hand. With the new check, asking for 7 gives true and asking for 5 gives false. An employee with no active temporary roles probably gets an empty list from the service, and the check gives false. If the service hands back null instead, the check still gives false rather than failing.

A test should resolve IEmployeeTemporaryRoleAppService as the existing tests do. It should give an employee an active role with a suppressed permission and assert true for that code and false for a different one. It should also assert false for an employee who has no roles. A further case with the role made inactive should flip the first result to false. That would show the check really follows the "active" filtering of the underlying member and does not look at every role.

@@ -4,7 +4,8 @@
  * optional text and an int employee filter, or limited to active ones. For one employee, active
  * roles can also be reduced to their names or to suppressed permission types as int codes.
  * Suppressed permissions are read for any number of role ids and updated as a whole collection per
- * role.
+ * role. A companion extension answers, for one employee, whether a single permission type int code
+ * is currently suppressed by any of that employee's active roles.
  */
 using Domain.MainBoundedContext.HumanResourcesModule;
 using Infrastructure.Crosscutting.Framework.Utils;
@@ -59,4 +60,21 @@
         /// </summary>
         bool UpdateEmployeeSuppressedPermissions(Guid employeeTemporaryRoleId, List<EmployeeSuppressedPermissionDTO> employeeSuppressedPermissionCollection, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Convenience checks composed from <see cref="IEmployeeTemporaryRoleAppService"/> members.
+    /// </summary>
+    public static class EmployeeTemporaryRoleAppServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether any active temporary role of the employee suppresses the given permission type.
+        /// The permission type is the same int code that FindActiveEmployeeSuppressedSystemPermissionTypes returns.
+        /// </summary>
+        public static bool IsSystemPermissionTypeSuppressed(this IEmployeeTemporaryRoleAppService employeeTemporaryRoleAppService, Guid employeeId, int systemPermissionType, ServiceHeader serviceHeader)
+        {
+            var suppressedSystemPermissionTypes = employeeTemporaryRoleAppService.FindActiveEmployeeSuppressedSystemPermissionTypes(employeeId, serviceHeader);
+
+            return suppressedSystemPermissionTypes != null && suppressedSystemPermissionTypes.Contains(systemPermissionType);
+        }
+    }
 }
